Tapping delete twice quickly on a saved card can stack two confirmation prompts, and accepting both sends two delete requests for the same card. A card should be deleted at most once, while a failed attempt must still be repeatable. Otherwise a finished deletion can be followed by a confusing failure.

The confirmation callback calls ShowLoading and queues the delete work every time it runs, and nothing in it remembers that a deletion is already under way. The prompt is probably not up fast enough to swallow a second quick tap, so two prompts can stack, each with its own copy of this callback. Accepting both queues two deletions. The loading dialog also suffers: mProgressDialog holds one dialog, so a second ShowLoading replaces the reference to the first, which then probably stays on screen. Whatever follows a success, probably leaving the screen, may happen twice as well.

I considered disabling the delete button while the prompt is open. That relies on one of the two callbacks always running to enable it again, and if the prompt can be dismissed with the back key or an outside tap, the button would probably stay dead. Guarding the confirmation itself avoids this: opening or dismissing a prompt changes nothing, and only an accepted one counts. A plain bool is enough, because the dialog callbacks should arrive on the UI thread and the result is handled inside RunOnUiThread.

The flag must not simply be cleared when the request ends. A leftover prompt can still be accepted after a successful deletion, and that would ask the server to delete a card that is gone. So mIsDeleting stays true when ret.Success is true, and goes back to false when ret is null or ret.Success is false, which keeps retrying possible. Each tapped card gets a new fragment, so the flag never carries over to another card.

With two accepted prompts, the present code queues two work items; with the guard, the first sets mIsDeleting to true and the second returns before ShowLoading. If the first attempt yields a null ret, the flag is false again and a later confirmation sends a fresh request. A test should pin down three cases: two confirmations during one request, one after a failure, and one after a success.

@@ -38,6 +38,11 @@
         /// ShowLoading call.
         /// </summary>
         private ProgressDialog mProgressDialog;
+        /// <summary>
+        /// True from the moment a delete is confirmed. It goes back to false only when the request
+        /// fails, so a card that was deleted is never sent again. Used on the UI thread only.
+        /// </summary>
+        private bool mIsDeleting;
 
         public PaymentMethodDetailFragment()
         {
@@ -136,6 +141,13 @@
             {
             }, () =>
             {
+                // Quick taps on the delete button can stack several prompts; only the first one
+                // confirmed may start the deletion.
+                if (mIsDeleting)
+                {
+                    return;
+                }
+                mIsDeleting = true;
                 ShowLoading();
                 ThreadPool.QueueUserWorkItem(async (object state) =>
                 {
@@ -148,6 +160,9 @@
                     mActivity.RunOnUiThread(() =>
                     {
                         HideLoading();
+                        // A failed delete may be tried again; after a success the flag stays set, so
+                        // a prompt that is still open cannot delete the same card twice.
+                        mIsDeleting = ret != null && ret.Success;
                         // A null result means no response at all, which is reported as a
                         // connection error and not as a failed request.
                         if (ret != null)
